Moving a group of mesh control points in the 100–205 range means assigning each ControlPoint property one at a time. Every assignment calls UpdateConstants, so repositioning a whole row of the mesh runs the constant update once per point. While that happens the effect briefly holds a half-moved mesh. Callers need a way to write a run of consecutive points and refresh the constants once, and a way to read a point by its numeric index, without a long chain of property names. The existing properties and their attribute indices must keep working exactly as they do now.

Today each of the 106 properties from ControlPoint100 to ControlPoint205 is a two-statement pass-through. The setter writes its own numbered field on constants, for example constants.P150, and then calls UpdateConstants. The getter just returns the field. The comments already point at the weakness. Assigning several points in a row calls UpdateConstants once per assignment, and the note at index 189 says there is no batch path. A caller that wants to move a block of points can only go through one setter after another.

The cost of that shows up in two ways. The first is repetition: setting ControlPoint100 through ControlPoint109 makes ten UpdateConstants calls, and nine of them push a mesh that is still being edited. The second is consistency. Each of those calls sees the new value for the point just written and the old values for the rest of the block, because the setter stores first and calls second. So every intermediate update describes a mesh that nobody asked for. The caller cannot say "these ten points change together".

There is a second awkwardness. The only way to reach a point by its number is through its property name. Code that computes a mesh position arithmetically, such as row times stride plus column, has no way to turn that number into the right field short of reflection. Reflection is what the test suite already uses to reach the nested EffectImpl type, and it is clumsy for ordinary use.

I want two public operations on EffectImpl. One reads a single point by attribute index. The other writes a run of consecutive points starting at a given index and then calls UpdateConstants exactly once. Both rest on a private lookup that maps an index in 100..205 to a reference to the matching field. It is a switch statement with one case per index, each doing return ref constants.P100 and so on. The default case throws ArgumentOutOfRangeException. Returning a ref lets the getter copy the value out and the batch writer store straight into the field. No second copy of the points and no second storage location is needed.

I considered two other designs. One is to build the batch writer on top of the existing setters, calling ControlPoint100 = ... in a loop. That keeps the per-point UpdateConstants call and solves nothing. The other is to add an equality guard to each setter so that repeated identical values skip the update. That changes documented behaviour, since the comment at 104 states that no such guard exists. It also does not help a caller who really is moving every point. A ref-returning lookup is the only option that writes the fields directly and leaves the timing of UpdateConstants to the caller. A switch expression cannot return by reference, so a plain switch statement with return ref it is.

All the new members carry the 100To205 suffix, so names like SetControlPoints100To205 and GetControlPoint100To205. This class is partial, and other parts probably publish the other index ranges. A generic name such as SetControlPoints would be a trap if a sibling part later wanted the same shape for its own range. The two range bounds become named constants, FirstIndex100To205 and LastIndex100To205, so that the checks read as bounds and not as magic numbers.

Validation happens before any write. The batch method rejects a firstIndex below 100 or above 205. It then rejects a span longer than LastIndex100To205 - firstIndex + 1, which is the number of slots left from firstIndex up to 205. A call that would run past 205 therefore throws and leaves every field unchanged. Without that check the loop would write the in-range points and then throw from the lookup's default case partway through, leaving a partly applied batch and no UpdateConstants call. Checking first keeps a batch all-or-nothing as far as the fields go.

For example, take firstIndex 200 and seven points. The remaining room is 205 - 200 + 1 = 6, so the call throws ArgumentOutOfRangeException for points, and P200 through P205 keep their values. With six points the same call stores them in P200 through P205 and calls UpdateConstants once. Under the present code the only equivalent is six property assignments and six calls.

An empty span with a valid firstIndex writes nothing and returns without calling UpdateConstants, since nothing changed. An empty span with an invalid firstIndex still throws, because the index check runs first. That is the stricter reading, and it is simpler to explain. As with the setters, the values themselves are not checked. NaN, infinity, negatives and duplicates are stored as given, which matches what the comments at 110 and 169 document for single assignments. If UpdateConstants throws at the end of a batch, every point in the batch has already been stored, which mirrors the single-setter behaviour described at 164.

The getter by index throws for anything outside 100..205 and otherwise returns exactly what the matching property returns. Both read the same field, so a value set through ControlPoint134 is visible through the index lookup and the other way round.

The existing properties do not change at all. Their attributes, names, getters and setters stay as they are. So the CustomEffectProperty registration and anything that reaches EffectImpl through reflection see the same 106 properties with the same indices. The new members are plain methods without the attribute, so a reflection scan over attributed properties should be unaffected. That is probably how the test over EffectImpl works, but it still has to be checked. MeshDeformation's constructor and the effect processor that creates it do not touch these members and keep compiling as they are.

Several comments become false or incomplete and have to be mended. The header describes only the properties, so it needs a sentence about the batch path. The note at 100 about the index, name and field lining up now also has to mention the lookup case. The note at 107 should point out that the batch write makes only one call. The note at 174 says only assignments trigger UpdateConstants, which now also holds for batch writes. The note at 189, which says there is no batch path, has to be rewritten. The note at 197 about each index being used exactly once extends to the switch cases. ArgumentOutOfRangeException and ReadOnlySpan live in System, so the file gains a using System directive. That is harmless even if implicit usings are already on.

A test should pin down several things. Writing ten points from index 100 in one batch stores each in its own field, and reading them back by index and by property gives the same vectors. A batch that overruns 205 throws and leaves the fields untouched. Indices 99 and 206 throw from both the getter and the batch writer. An empty batch changes nothing. Counting UpdateConstants calls directly is hard from outside. Checking that the properties still report the values written by the batch gives most of the confidence, together with a reflection check that the attributed property set is still exactly 100..205.

@@ -5,8 +5,11 @@
  * returns the stored field, and the setter writes the field and then calls UpdateConstants. The
  * constants object is the only state these properties touch, and all of them share it. Values
  * arrive as Vector2 and are stored as given, with no clamping, rounding or validation of either
- * component.
+ * component. Besides the properties, a point can be read by its index, and a run of consecutive
+ * points can be written in one call that checks the index range first, stores every point and then
+ * calls UpdateConstants once.
  */
+using System;
 using System.Numerics;
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
@@ -19,9 +22,9 @@
         {
             /// <summary>
             /// The attribute index 100, the 100 in ControlPoint100 and the field P100 all line up,
-            /// and this one-to-one agreement holds for every entry down to 205. Editing one of the
-            /// three without the others would make an index read or write a different point than
-            /// its name says.
+            /// and this one-to-one agreement holds for every entry down to 205. The case for 100 in
+            /// PointField100To205 must return the same field. Editing one of these without the
+            /// others would make an index read or write a different point than its name says.
             /// </summary>
             [CustomEffectProperty(PropertyType.Vector2, 100)]
             public Vector2 ControlPoint100 { get => constants.P100; set { constants.P100 = value; UpdateConstants(); } }
@@ -59,7 +62,8 @@
             /// <summary>
             /// Assigning several points in a row calls UpdateConstants once per assignment. For
             /// example, setting ControlPoint107 through ControlPoint116 one after another makes ten
-            /// calls, and each call sees all the earlier writes already stored.
+            /// calls, and each call sees all the earlier writes already stored. Passing the same ten
+            /// points to SetControlPoints100To205 starting at 107 makes a single call instead.
             /// </summary>
             [CustomEffectProperty(PropertyType.Vector2, 107)]
             public Vector2 ControlPoint107 { get => constants.P107; set { constants.P107 = value; UpdateConstants(); } }
@@ -245,7 +249,7 @@
             public Vector2 ControlPoint173 { get => constants.P173; set { constants.P173 = value; UpdateConstants(); } }
             /// <summary>
             /// The getter has no side effects, so reading ControlPoint174 any number of times never
-            /// triggers UpdateConstants. Only assignments do.
+            /// triggers UpdateConstants. Only assignments and non-empty batch writes do.
             /// </summary>
             [CustomEffectProperty(PropertyType.Vector2, 174)]
             public Vector2 ControlPoint174 { get => constants.P174; set { constants.P174 = value; UpdateConstants(); } }
@@ -283,9 +287,9 @@
             [CustomEffectProperty(PropertyType.Vector2, 188)]
             public Vector2 ControlPoint188 { get => constants.P188; set { constants.P188 = value; UpdateConstants(); } }
             /// <summary>
-            /// Moving many points at once still goes through one setter per point, because these
-            /// accessors offer no batch path. The number of UpdateConstants calls therefore equals
-            /// the number of assignments.
+            /// Moving many points through these setters still costs one UpdateConstants call per
+            /// assignment. SetControlPoints100To205 writes a run of consecutive points directly to
+            /// their fields and calls UpdateConstants once for the whole run.
             /// </summary>
             [CustomEffectProperty(PropertyType.Vector2, 189)]
             public Vector2 ControlPoint189 { get => constants.P189; set { constants.P189 = value; UpdateConstants(); } }
@@ -309,7 +313,8 @@
             public Vector2 ControlPoint196 { get => constants.P196; set { constants.P196 = value; UpdateConstants(); } }
             /// <summary>
             /// The range 100 to 205 has 106 entries, and each index is used by exactly one
-            /// property. No two properties in this range claim the same attribute index.
+            /// property and exactly one case of PointField100To205. No two properties in this
+            /// range claim the same attribute index.
             /// </summary>
             [CustomEffectProperty(PropertyType.Vector2, 197)]
             public Vector2 ControlPoint197 { get => constants.P197; set { constants.P197 = value; UpdateConstants(); } }
@@ -338,6 +343,149 @@
             /// </summary>
             [CustomEffectProperty(PropertyType.Vector2, 205)]
             public Vector2 ControlPoint205 { get => constants.P205; set { constants.P205 = value; UpdateConstants(); } }
+
+            const int FirstIndex100To205 = 100;
+            const int LastIndex100To205 = 205;
+
+            /// <summary>
+            /// Returns the point stored for an attribute index from 100 to 205, reading the same
+            /// field as the matching ControlPoint property. Other indices throw
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public Vector2 GetControlPoint100To205(int index) => PointField100To205(index);
+
+            /// <summary>
+            /// Stores points for consecutive attribute indices starting at firstIndex and then
+            /// calls UpdateConstants once, however many points are given. The range is checked
+            /// before anything is written, so a call that would run past 205 throws and leaves
+            /// every field unchanged. An empty span writes nothing and makes no call.
+            /// </summary>
+            public void SetControlPoints100To205(int firstIndex, ReadOnlySpan<Vector2> points)
+            {
+                if (firstIndex < FirstIndex100To205 || firstIndex > LastIndex100To205)
+                    throw new ArgumentOutOfRangeException(nameof(firstIndex));
+                if (points.Length > LastIndex100To205 - firstIndex + 1)
+                    throw new ArgumentOutOfRangeException(nameof(points));
+                if (points.IsEmpty)
+                    return;
+                for (int i = 0; i < points.Length; i++)
+                    PointField100To205(firstIndex + i) = points[i];
+                UpdateConstants();
+            }
+
+            ref Vector2 PointField100To205(int index)
+            {
+                switch (index)
+                {
+                    case 100: return ref constants.P100;
+                    case 101: return ref constants.P101;
+                    case 102: return ref constants.P102;
+                    case 103: return ref constants.P103;
+                    case 104: return ref constants.P104;
+                    case 105: return ref constants.P105;
+                    case 106: return ref constants.P106;
+                    case 107: return ref constants.P107;
+                    case 108: return ref constants.P108;
+                    case 109: return ref constants.P109;
+                    case 110: return ref constants.P110;
+                    case 111: return ref constants.P111;
+                    case 112: return ref constants.P112;
+                    case 113: return ref constants.P113;
+                    case 114: return ref constants.P114;
+                    case 115: return ref constants.P115;
+                    case 116: return ref constants.P116;
+                    case 117: return ref constants.P117;
+                    case 118: return ref constants.P118;
+                    case 119: return ref constants.P119;
+                    case 120: return ref constants.P120;
+                    case 121: return ref constants.P121;
+                    case 122: return ref constants.P122;
+                    case 123: return ref constants.P123;
+                    case 124: return ref constants.P124;
+                    case 125: return ref constants.P125;
+                    case 126: return ref constants.P126;
+                    case 127: return ref constants.P127;
+                    case 128: return ref constants.P128;
+                    case 129: return ref constants.P129;
+                    case 130: return ref constants.P130;
+                    case 131: return ref constants.P131;
+                    case 132: return ref constants.P132;
+                    case 133: return ref constants.P133;
+                    case 134: return ref constants.P134;
+                    case 135: return ref constants.P135;
+                    case 136: return ref constants.P136;
+                    case 137: return ref constants.P137;
+                    case 138: return ref constants.P138;
+                    case 139: return ref constants.P139;
+                    case 140: return ref constants.P140;
+                    case 141: return ref constants.P141;
+                    case 142: return ref constants.P142;
+                    case 143: return ref constants.P143;
+                    case 144: return ref constants.P144;
+                    case 145: return ref constants.P145;
+                    case 146: return ref constants.P146;
+                    case 147: return ref constants.P147;
+                    case 148: return ref constants.P148;
+                    case 149: return ref constants.P149;
+                    case 150: return ref constants.P150;
+                    case 151: return ref constants.P151;
+                    case 152: return ref constants.P152;
+                    case 153: return ref constants.P153;
+                    case 154: return ref constants.P154;
+                    case 155: return ref constants.P155;
+                    case 156: return ref constants.P156;
+                    case 157: return ref constants.P157;
+                    case 158: return ref constants.P158;
+                    case 159: return ref constants.P159;
+                    case 160: return ref constants.P160;
+                    case 161: return ref constants.P161;
+                    case 162: return ref constants.P162;
+                    case 163: return ref constants.P163;
+                    case 164: return ref constants.P164;
+                    case 165: return ref constants.P165;
+                    case 166: return ref constants.P166;
+                    case 167: return ref constants.P167;
+                    case 168: return ref constants.P168;
+                    case 169: return ref constants.P169;
+                    case 170: return ref constants.P170;
+                    case 171: return ref constants.P171;
+                    case 172: return ref constants.P172;
+                    case 173: return ref constants.P173;
+                    case 174: return ref constants.P174;
+                    case 175: return ref constants.P175;
+                    case 176: return ref constants.P176;
+                    case 177: return ref constants.P177;
+                    case 178: return ref constants.P178;
+                    case 179: return ref constants.P179;
+                    case 180: return ref constants.P180;
+                    case 181: return ref constants.P181;
+                    case 182: return ref constants.P182;
+                    case 183: return ref constants.P183;
+                    case 184: return ref constants.P184;
+                    case 185: return ref constants.P185;
+                    case 186: return ref constants.P186;
+                    case 187: return ref constants.P187;
+                    case 188: return ref constants.P188;
+                    case 189: return ref constants.P189;
+                    case 190: return ref constants.P190;
+                    case 191: return ref constants.P191;
+                    case 192: return ref constants.P192;
+                    case 193: return ref constants.P193;
+                    case 194: return ref constants.P194;
+                    case 195: return ref constants.P195;
+                    case 196: return ref constants.P196;
+                    case 197: return ref constants.P197;
+                    case 198: return ref constants.P198;
+                    case 199: return ref constants.P199;
+                    case 200: return ref constants.P200;
+                    case 201: return ref constants.P201;
+                    case 202: return ref constants.P202;
+                    case 203: return ref constants.P203;
+                    case 204: return ref constants.P204;
+                    case 205: return ref constants.P205;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
         }
     }
 }
